The special wording for illuminable goals on the level-completed screen is tied to one map name fixed in the code, so giving another themed map its own tile name needs a code change. Let designers choose these maps in the inspector, with today's map still working unchanged.

For an illuminable goal, GetText starts with tileTypeName set to "default" and replaces it only when the lowercased current map equals the literal "40_anniversary_new_hope". Any other map stays on "default" and gets the plain illuminable phrase. The localization key for the tile name already follows the map name, so the only thing holding back a second themed map is that literal comparison. The genericWinCondPhrase key next to it is already a public inspector field, which makes the fixed map name the odd one out.

I want a public list of map names that starts with the existing map. A table pairing each map with a full key would be more flexible, but the key pattern already derives from the map name, so a second column would mostly repeat the first and could drift from it. Comparing both sides in lowercase keeps the present treatment of the map name and forgives capitals typed in the inspector.

With the current map "40_Anniversary_New_Hope", the present lines set tileTypeName to "40_anniversary_new_hope", and the new ones do the same through the starting list. With the current map "Neon_City", the present lines always leave "default"; once a designer lists "Neon_City", tileTypeName becomes "neon_city" and the destroy phrase is used with that map's tile name. Left unlisted, it still gets the plain phrase.

Blank rows are easy to leave in an inspector array, so I skip them. Components already saved in scenes or prefabs have no value for the new field, so Unity should keep the initializer and they should behave as before. SWGame holds a public reference to this controller, and that is unaffected. Each listed map needs a matching localization entry, which the field's comment has to say. A map literally called "default" would still get the plain phrase, which I accept. A test should pin down the starting map, a newly listed map in mixed case, an unlisted map and a blank row.

@@ -64,6 +64,11 @@
     [Space(10f)]
     [Header("Phrases")]
     public string genericWinCondPhrase = "levelcompleted_wincond_phrase_generic";
+    /// <summary>
+    /// Maps whose illuminable goal names its own tile, in any letter case. Each one needs the
+    /// localization key "levelcompleted_tilename_[map name in lowercase]_holo-layer_1".
+    /// </summary>
+    public string[] illuminableTileNameMaps = { "40_anniversary_new_hope" };
 
     public void InitComponent()
     {
@@ -88,14 +93,18 @@
             //show illuminable enabled level completed when the level end
             if (winCond is WinIlluminablesOn) {
                 // The phrase is customized only when the current map name, compared in lowercase,
-                // is "40_anniversary_new_hope". That map gets the destroy phrase filled with the
+                // is in illuminableTileNameMaps. Such a map gets the destroy phrase filled with the
                 // localized name for the key
-                // "levelcompleted_tilename_40_anniversary_new_hope_holo-layer_1"; every other map
+                // "levelcompleted_tilename_[map name]_holo-layer_1"; every other map
                 // gets the plain illuminable phrase.
                 string tileTypeName = "default";
-
-                if (Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap().ToLower() == "40_anniversary_new_hope") {
-                    tileTypeName = "40_anniversary_new_hope";
+                string currentMap = Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap().ToLower();
+
+                foreach (string mapName in illuminableTileNameMaps) {
+                    if (!string.IsNullOrEmpty(mapName) && mapName.ToLower() == currentMap) {
+                        tileTypeName = currentMap;
+                        break;
+                    }
                 }
 
                 if (tileTypeName == "default") {
